A 105 order that arrives without salers (saler list null or empty) is saved inconsistently. Its ORDER_ITEM rows are written with ticket index 0, but no ORDER_YYY row with that index is written. The goods lines therefore point at a saler ticket that does not exist. The sales-record path already covers this case by writing a placeholder ticket, so that goods rows always have an owning ticket. The order path should do the same. Both paths, and the goods rows' ticket index, should follow one rule for the saler-less case.

Both save paths write saler tickets and goods lines, and each goods line carries a TCKT_INX saying which ticket it belongs to. GoodsRow builds the goods values for ORDER_ITEM, XSJLC and XSJLC_MOBILE. It takes TCKT_INX from the first entry of salerInfoList when that list is non-null and non-empty, and uses 0 otherwise. That fallback of 0 assumes a ticket numbered 0 will exist when there are no salers.

SaveXSJL honours that assumption. When salerInfoList is null or has a count of 0 or less, it swaps in a one-element list holding a fresh R_PosOrderSalerItemInfo. It then writes one XSJLT row per saler. A comment next to that substitution gives the reason: without salers a ticket is still written, so that goods rows have a ticket to belong to. Another comment notes that the placeholder's tickInx and personId are 0 and its code and dept are null, so its index 0 matches GoodsRow's fallback.

SavePosOrder_105 does not honour it. It writes ORDER_YYY only inside an if on salerInfoList being non-null, looping over that list as given. A null list writes nothing, and so does an empty list. The ORDER_ITEM rows written earlier still get TCKT_INX 0 from the same GoodsRow. So every saler-less 105 order has goods lines pointing at ticket 0 in ORDER_YYY, and no such row exists. Anything that joins ORDER_ITEM to ORDER_YYY on ORDERNO and TCKT_INX drops those lines or treats them as orphans. That is the gap the sales-record comment describes and the order path leaves open.

The root cause is that the placeholder rule lives inline in SaveXSJL only. GoodsRow repeats half of it as its own null-or-empty test with a literal 0. The two copies agree only because default(int) happens to be 0, and the 105 path has no copy at all. I want the rule in one place. I will add a small private helper, TicketSalers, that returns salerInfoList when it has entries and otherwise a one-element list with the default saler. All three consumers will go through it: the ORDER_YYY loop, the XSJLT loop and GoodsRow's TCKT_INX.

I considered two alternatives. One is to paste the placeholder block into SavePosOrder_105, which fixes the symptom but leaves three independent statements of one rule, free to drift. The other is to stop writing a ticket index on saler-less goods lines, for example binding null for TCKT_INX. That changes what is stored in ORDER_ITEM and XSJLC for rows that existing readers probably already expect to hold 0. It would also contradict the stated intent of the sales-record path. Writing the missing ticket row keeps every stored value the same and adds only the row that was missing.

With the helper, GoodsRow's TCKT_INX becomes the tickInx of the helper's first element. With salers present that is salerInfoList[0].tickInx, exactly as today. With no salers it is the placeholder's tickInx, which is 0, the same as the old literal. The value written to goods rows does not change in any case. It now comes from the same list the ticket rows are written from, so the two cannot disagree. XSJLC_MOBILE's statement does not bind TCKT_INX, so that path is unaffected.

SaveXSJL keeps its behaviour. It already substituted the placeholder for a null or empty list, and the helper applies the same test, count of 0 or less, with the same default-constructed saler. The XSJLT loop will iterate the helper's result instead of a local variable. The Chinese comment explaining why a ticket is written anyway stays beside that loop. The English comment about the placeholder's default fields moves to the helper, because that is where the placeholder is now made.

In SavePosOrder_105 the ORDER_YYY loop stays where it is, after the payments and before the member row, so the order of inserts within the transaction is unchanged. Only the source list changes. With salers present it writes the same rows as today. Without salers it now writes one ORDER_YYY row: ORDERNO from the ticket, TCKT_INX 0, YYYID 0, and YYYDM and DEPTID null, since SalerRow maps personCode and personDeptId straight through.

Take a 105 ticket with salerInfoList null and two goods lines, inx 1 and 2. Today ORDER_ITEM gets two rows with TCKT_INX 0 and ORDER_YYY gets nothing. Afterwards ORDER_ITEM gets the same two rows, and ORDER_YYY gets one row with TCKT_INX 0, YYYID 0 and null code and department. An empty list, as opposed to null, behaves the same in both cases, because the helper treats count 0 like null.

Now take the same ticket with two salers whose tickInx are 3 and 5. Today ORDER_YYY gets rows 3 and 5 and both goods lines get TCKT_INX 3. Afterwards nothing differs, because the helper returns salerInfoList itself. The sales-record version of both tickets is identical before and after, with XSJLT rows 0 or 3 and 5 and XSJLC rows pointing at 0 or 3.

One risk needs checking before this ships. The new ORDER_YYY row binds null for YYYDM and DEPTID and 0 for YYYID. XSJLT evidently accepts that shape, because SaveXSJL has written it all along. ORDER_YYY is probably defined in parallel, but if it declares those columns NOT NULL, the insert fails. InsertRow throws whenever the affected count is not 1, so every saler-less 105 order would then roll back entirely. That would be worse than the orphaned goods rows, so the schema must be confirmed first.

GoodsRow now calls the helper once per goods line, and for a saler-less ticket that allocates a small list each time. The cost is trivial next to a database insert. GoodsRow's signature stays the same, so there is no reason to thread a precomputed list through it. Its summary comment currently says goods belong to the first saler's ticket, or ticket 0 without salers. I will reword it to say the fallback is the placeholder ticket 0, so it stays true.

Nothing here changes a caller's view. The public save methods keep their signatures, return values and messages, and the one observable difference is the extra ORDER_YYY row for saler-less 105 orders. Deposit-ticket tests that go through SaveSKTDJD_705 never touch these paths.

A test should save a 105 ticket with a null saler list and another with an empty list. It should assert that each yields exactly one ORDER_YYY row with TCKT_INX 0, and that every ORDER_ITEM row of the order has a matching ORDER_YYY row. It should also save a 105 ticket with two salers and confirm the ORDER_YYY rows and the goods' TCKT_INX equal the first saler's tickInx, unchanged. The same saler-less ticket saved through the 801 path should still produce exactly one XSJLT row with ticket 0.

@@ -91,12 +91,11 @@
                 {
                     InsertRow(_dataProvider, "INSERT INTO ORDER_PAY(ORDERNO,INX,SKFS,LX,SKJE,YYJE) VALUES(:ORDERNO,:INX,:SKFS,:LX,:SKJE,:YYJE)", PayRow(ticketInfo, i));
                 }
-                if (ticketInfo.salerInfoList != null)
-                {
-                    foreach (R_PosOrderSalerItemInfo saler in ticketInfo.salerInfoList)
-                    {
-                        InsertRow(_dataProvider, "INSERT INTO ORDER_YYY(ORDERNO,TCKT_INX,YYYID,YYYDM,DEPTID) VALUES(:ORDERNO,:TCKT_INX,:YYYID,:YYYDM,:DEPTID)", SalerRow(ticketInfo, saler));
-                    }
+                // An order without salers gets the same placeholder ticket as the sales-record path,
+                // so ticket index 0 on its ORDER_ITEM rows points at an ORDER_YYY row.
+                foreach (R_PosOrderSalerItemInfo saler in TicketSalers(ticketInfo))
+                {
+                    InsertRow(_dataProvider, "INSERT INTO ORDER_YYY(ORDERNO,TCKT_INX,YYYID,YYYDM,DEPTID) VALUES(:ORDERNO,:TCKT_INX,:YYYID,:YYYDM,:DEPTID)", SalerRow(ticketInfo, saler));
                 }
                 // The member row is written only for vipid above 0. Zero or a negative value means
                 // no member.
@@ -182,15 +181,8 @@
                 // Uses the same OrderRow as POS_ORDER. DZFPDJ_BJ is fixed at 0 in the SQL, and the
                 // order-only names are not bound.
                 InsertRow(_dataProvider, sbSql.ToString(), OrderRow(ticketInfo, serverBillId));
-                List<R_PosOrderSalerItemInfo> salers = ticketInfo.salerInfoList;
-                // The placeholder saler has default fields, so tickInx and personId are 0 and code
-                // and dept are null. Index 0 matches GoodsRow's fallback ticket index.
-                if (salers == null || salers.Count <= 0)
-                {
-                    // 没有营业员时也写一张小票，商品行才有所属的小票
-                    salers = new List<R_PosOrderSalerItemInfo> { new R_PosOrderSalerItemInfo() };
-                }
-                foreach (R_PosOrderSalerItemInfo saler in salers)
+                // 没有营业员时也写一张小票，商品行才有所属的小票
+                foreach (R_PosOrderSalerItemInfo saler in TicketSalers(ticketInfo))
                 {
                     InsertRow(_dataProvider, "INSERT INTO XSJLT(SKTNO,JLBH,TCKT_INX,YYYID,YYYDM,DEPTID) VALUES(:SKTNO,:JLBH,:TCKT_INX,:YYYID,:YYYDM,:DEPTID)", SalerRow(ticketInfo, saler));
                 }
@@ -249,7 +241,7 @@
         }
 
         /// <summary>
-        /// 商品行（ORDER_ITEM、XSJLC、XSJLC_MOBILE）的值；商品行属于第一个营业员的小票，没有营业员时为小票0
+        /// 商品行（ORDER_ITEM、XSJLC、XSJLC_MOBILE）的值；商品行属于第一张小票：第一个营业员的小票，没有营业员时为占位的小票0
         /// </summary>
         private static object GoodsRow(R_PosOrderInfo ticketInfo, R_PosGoodsItemInfo goods)
         {
@@ -258,7 +250,7 @@
                 ORDERNO = ticketInfo.orderNo,
                 SKTNO = ticketInfo.cashierNo,
                 JLBH = ticketInfo.flowNo,
-                TCKT_INX = ticketInfo.salerInfoList != null && ticketInfo.salerInfoList.Count > 0 ? ticketInfo.salerInfoList[0].tickInx : 0,
+                TCKT_INX = TicketSalers(ticketInfo)[0].tickInx,
                 INX = goods.inx,
                 INX_OLD = goods.inx_old,
                 SP_ID = goods.id,
@@ -312,6 +304,21 @@
         }
 
         /// <summary>
+        /// 要写小票的营业员（ORDER_YYY、XSJLT）；没有营业员时为一个占位营业员，写小票0，商品行才有所属的小票
+        /// </summary>
+        private static List<R_PosOrderSalerItemInfo> TicketSalers(R_PosOrderInfo ticketInfo)
+        {
+            // The placeholder saler has default fields, so tickInx and personId are 0 and code
+            // and dept are null. Its index 0 is the ticket GoodsRow gives goods lines then.
+            List<R_PosOrderSalerItemInfo> salers = ticketInfo.salerInfoList;
+            if (salers == null || salers.Count <= 0)
+            {
+                salers = new List<R_PosOrderSalerItemInfo> { new R_PosOrderSalerItemInfo() };
+            }
+            return salers;
+        }
+
+        /// <summary>
         /// 写入一行；影响行数不是1时抛出异常，整个保存回滚
         /// </summary>
         private static void InsertRow(IDataProvider _dataProvider, string strSql, object parameters)
